The DDS handler tests only ever build sequential documents that stop after a rejection. fnDocument accepts a signing method and a continue-after-reject flag, but no test uses them, so nothing checks that a Parallel document or the continue option is saved and read back. Nothing checks that parallel signatories can sign out of order, or that a decline on a continue-on-reject document leaves it alive. Nothing checks that deleting one document spares another's signatories, or that migration carries the signing method across. These are core behaviours of the document store and should be covered.

Every document the tests create today goes through fnDocument with its defaults. Nobody passes strSignMethod or bContinueOnReject, so every saved document is "Sequential" with continueSequenceOnReject false. The two parameters exist on the helper precisely so tests can vary them, yet the variation is never exercised. A bug that dropped sign_method on save, or stored the flag inverted, would pass the whole class. The migration test is the one exception: it asserts continueSequenceOnReject after reading a file with continuesequenceonreject True. Even there, its signtype of Parallel is never checked after migration.

I want the tests to cover the Parallel and continue-on-reject side of the store, using only calls the class already makes. The first new test saves P-1 as fnDocument("P-1", owner, "Parallel", true) and P-2 with the defaults in the same base folder. It then reads both back by reference. For P-1 I expect sign_method "Parallel" and continueSequenceOnReject true. For P-2 I expect "Sequential" and false. Checking both in one database guards against a store that keeps a single value for all documents.

That test also sharpens fnGetMultipleDocDetails. The comment in the first test promises one item per requested reference, in request order, but it only asks for a known reference followed by an unknown one. If I ask for P-2, NO-SUCH, P-1, the references should read back as "P-2", "", "P-1". A result that is sorted, or that drops the unknown entry, would then fail. Under the current tests a result that sorted the unknown entry to the end would slip through.

The second new test looks at signing progress on a Parallel document. The existing status test signs first@ and then second@, which is also the sequential order, so it cannot tell whether parallel signing is honoured. I reset both signatories to "No" just as that test does, then sign second@ first with the same argument pattern ("False", "", "sign", "", "True"). One signatory is still unsigned, so the status should be "In Progress". Once first@ signs, every signatory is "Yes" and the document should be "Completed". Neither signatory's position in the list changes after signing, because reads still sort by order number.

The same test declines on a continue-on-reject document. The existing status test explains that a document which does not continue after a rejection becomes "Process Abandoned". The counterpart is a document created with bContinueOnReject true, where first@ declines with a reason. I keep the assertions to what the existing code already implies. The signatory at index 0 should have HasDeclined true and DeclineReason "wrong amount", and the status must not be "Process Abandoned". I deliberately avoid pinning the exact status string the handler picks after such a decline, since the existing comments do not state it. A NotEqual check is the strongest claim those comments support.

I considered adding a Parallel variant inside SigningProgressSetsTheDocumentStatus. That method already walks through S-1 to S-3 and several unrelated update calls, and tacking more documents onto it would make failures harder to read. A separate fact with its own base folder, built with fnBase("parallel-status"), keeps each database isolated, as the helper's comment intends.

The delete test has a related gap. It saves a single document, deletes it, and then asserts that the listing is empty and dds_signatories has zero rows. A delete that wiped the whole signatories table would pass that check just as well as one that removes only D-1's rows. So I save D-3 alongside D-1 before deleting. Afterwards the listing for all owners should hold exactly one entry, "D-3". The signatory count should be 2L, because fnDocument always attaches two signatories. This replaces Assert.Empty with an assertion that is strictly stronger: it still proves D-1 is gone and also proves D-3 survived. The comment above it needs to say so.

The MySQL half of that test already checks that D-2 survives D-1's deletion, so it stays as it is. The D-3 reference uses the "D-" prefix, but it lives only in the per-folder SQLite database. It never reaches the shared table, so the LIKE 'D-%' query there is unaffected.

In the listing test, the owner filter is only proven positively: ann sees L-1. An owner with no documents should get an empty list. I add Assert.Empty for "carol@example.com" with the same 0 second argument and no trailing flag. This guards against a filter that falls back to listing everything when nothing matches.

For migration, the old-format XML carries signtype Parallel. I add Assert.Equal("Parallel", objRead.sign_method) next to the existing continueSequenceOnReject assertion, so the migration is checked for both signing options and not just one. I am assuming signtype maps onto sign_method. That is probably right, since the migration already maps docstatus and continuesequenceonreject onto the matching properties, but it is an inference.

The file header lists what the class exercises and should now mention signing methods. The fnDocument comment describes "the defaults" and should note that callers can switch to Parallel and continue-on-reject. Both comments would otherwise undersell the file.

Here are two concrete inputs. Take fnGetMultipleDocDetails with { "P-2", "NO-SUCH", "P-1" } on a folder holding P-1 and P-2. Currently no test asserts anything about this shape. With the new test the references must read "P-2", "", "P-1", and lstRead[2].sign_method must be "Parallel". For the delete test with D-1 and D-3 saved, the current version sees an empty listing and zero signatory rows only because D-1 was the sole document. The new version expects the single docreference "D-3" and a count of 2L.

No production code changes, fnDocument keeps its signature and defaults, and every existing assertion is kept or made stricter.

@@ -4,7 +4,9 @@
  * save it with InsertIntoDDSMetadata, and read it back by reference, so the save path and the read
  * path are checked together. Signatories are added out of signing order to show that reads sort
  * them by their order number. Status changes, template storage, deletion, and migration from an
- * encrypted metadata file all follow the same write-then-read pattern.
+ * encrypted metadata file all follow the same write-then-read pattern. Parallel documents and
+ * documents that continue after a rejection are saved the same way, so the signing options and
+ * out-of-order signing are checked alongside the sequential defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,10 @@
         }
 
         /// <summary>
-        /// The defaults give a sequential document that does not continue after a rejection. Custom
-        /// field labels on the document and values on each signatory let reads check that both
-        /// levels of fields survive the round trip.
+        /// The defaults give a sequential document that does not continue after a rejection; callers
+        /// pass "Parallel" and true to get the other signing options. Custom field labels on the
+        /// document and values on each signatory let reads check that both levels of fields survive
+        /// the round trip.
         /// </summary>
         private static SecureSignDocument fnDocument(string strReference, string strOwner, string strSignMethod = "Sequential", bool bContinueOnReject = false)
         {
@@ -115,6 +118,35 @@
         }
 
         [Fact]
+        public void SigningOptionsAreSavedAndReadBackPerDocument()
+        {
+            string strBase = fnBase("parallel");
+            DDSHandler objHandler = new DDSHandler();
+            // Two documents in one database with opposite options, so a store that kept a single
+            // value for all documents would fail.
+            Assert.True(objHandler.InsertIntoDDSMetadata(fnDocument("P-1", "owner@example.com", "Parallel", true), strBase));
+            Assert.True(objHandler.InsertIntoDDSMetadata(fnDocument("P-2", "owner@example.com"), strBase));
+
+            SecureSignDocument objRead = objHandler.fnGetDocumentWithReferenceNo("P-1", out string strError, strBase);
+            Assert.Equal("", strError);
+            Assert.Equal("Parallel", objRead.sign_method);
+            Assert.True(objRead.continueSequenceOnReject);
+            // Parallel documents are still read back in signing order.
+            Assert.Equal(new[] { "first@example.com", "second@example.com" }, objRead.lstSignatoryInfo.Select(s => s.SignatoryEmail));
+
+            objRead = objHandler.fnGetDocumentWithReferenceNo("P-2", out strError, strBase);
+            Assert.Equal("Sequential", objRead.sign_method);
+            Assert.False(objRead.continueSequenceOnReject);
+
+            // The result follows the request order exactly, with the unknown reference kept in its
+            // place rather than dropped or sorted to the end.
+            List<SecureSignDocument> lstRead = objHandler.fnGetMultipleDocDetails(new List<string> { "P-2", "NO-SUCH", "P-1" }, out strError, strBase);
+            Assert.Equal(new[] { "P-2", "", "P-1" }, lstRead.Select(d => d.document_Reference));
+            Assert.Equal("Parallel", lstRead[2].sign_method);
+            Assert.Equal("Sequential", lstRead[0].sign_method);
+        }
+
+        [Fact]
         public void DocumentsAreListedForTheOwnerOrAll()
         {
             string strBase = fnBase("list");
@@ -128,6 +160,8 @@
             Assert.Equal("L-1", lstAnn.Single().docreference);
             // The creation date reads back with full seconds, so the time survives storage.
             Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), lstAnn[0].creationdate);
+            // An owner with no documents gets an empty list, not every document.
+            Assert.Empty(objHandler.fnListAllDocumentsCreated("carol@example.com", 0, out strError, strBase));
             // With the trailing flag set, documents of every owner are listed, giving two here.
             Assert.Equal(2, objHandler.fnListAllDocumentsCreated("ann@example.com", 0, out strError, strBase, true).Count);
         }
@@ -187,17 +221,53 @@
         }
 
         [Fact]
+        public void ParallelSigningAndContinuedRejectionSetTheDocumentStatus()
+        {
+            string strBase = fnBase("parallel-status");
+            DDSHandler objHandler = new DDSHandler();
+            SecureSignDocument objDocument = fnDocument("PS-1", "owner@example.com", "Parallel");
+            objDocument.lstSignatoryInfo.ForEach(s => { s.SignStatus = "No"; s.SignDateTime = ""; });
+            objHandler.InsertIntoDDSMetadata(objDocument, strBase);
+
+            // On a parallel document the second signatory may sign before the first. One signatory
+            // is still unsigned afterwards, so the document is In Progress.
+            Assert.True(objHandler.UpdateDocStatus_for_CompleteSigning("second@example.com", "owner@example.com", "PS-1", "False", "", "sign", "", "True", out string strError, strBase), strError);
+            SecureSignDocument objRead = objHandler.fnGetDocumentWithReferenceNo("PS-1", out strError, strBase);
+            Assert.Equal("In Progress", objRead.document_status);
+            // Reads still sort by signing order, so the signature shows on the second entry.
+            Assert.Equal(new[] { "No", "Yes" }, objRead.lstSignatoryInfo.Select(s => s.SignStatus));
+            Assert.True(objHandler.UpdateDocStatus_for_CompleteSigning("first@example.com", "owner@example.com", "PS-1", "False", "", "sign", "", "True", out strError, strBase), strError);
+            objRead = objHandler.fnGetDocumentWithReferenceNo("PS-1", out strError, strBase);
+            Assert.Equal("Completed", objRead.document_status);
+            Assert.Equal(new[] { "Yes", "Yes" }, objRead.lstSignatoryInfo.Select(s => s.SignStatus));
+
+            SecureSignDocument objContinued = fnDocument("PS-2", "owner@example.com", "Sequential", true);
+            objContinued.lstSignatoryInfo.ForEach(s => { s.SignStatus = "No"; s.SignDateTime = ""; });
+            objHandler.InsertIntoDDSMetadata(objContinued, strBase);
+            // A decline on a document that continues after a rejection is recorded on the
+            // signatory, but the document is not abandoned.
+            Assert.True(objHandler.UpdateDocStatus_for_CompleteSigning("first@example.com", "owner@example.com", "PS-2", "True", "wrong amount", "", "", "False", out strError, strBase), strError);
+            objRead = objHandler.fnGetDocumentWithReferenceNo("PS-2", out strError, strBase);
+            Assert.NotEqual("Process Abandoned", objRead.document_status);
+            Assert.True(objRead.lstSignatoryInfo[0].HasDeclined);
+            Assert.Equal("wrong amount", objRead.lstSignatoryInfo[0].DeclineReason);
+            Assert.False(objRead.lstSignatoryInfo[1].HasDeclined);
+        }
+
+        [Fact]
         public void DocumentsAreDeletedFromBothStores()
         {
             string strBase = fnBase("delete");
             DDSHandler objHandler = new DDSHandler();
             objHandler.InsertIntoDDSMetadata(fnDocument("D-1", "owner@example.com"), strBase);
+            objHandler.InsertIntoDDSMetadata(fnDocument("D-3", "owner@example.com"), strBase);
             // Deleting the metadata returns 0 on success. It also removes the document's signatory
-            // rows, which is checked straight through the SQLite connection.
+            // rows, which is checked straight through the SQLite connection. D-3 and its two
+            // signatory rows must survive, so the delete is shown to touch only D-1.
             Assert.Equal(0, objHandler.DeleteDDSDocumentMetaData("D-1", strBase));
-            Assert.Empty(objHandler.fnListAllDocumentsCreated("", 0, out string strError, strBase, true));
+            Assert.Equal("D-3", objHandler.fnListAllDocumentsCreated("", 0, out string strError, strBase, true).Single().docreference);
             using (SqliteConnection objConnection = (SqliteConnection)DDSHandler.fnConnectToDatabase(strBase))
-                Assert.Equal(0L, new SqliteCommand("SELECT count(*) FROM dds_signatories", objConnection).ExecuteScalar());
+                Assert.Equal(2L, new SqliteCommand("SELECT count(*) FROM dds_signatories", objConnection).ExecuteScalar());
 
             // Rows from earlier runs are cleared from the shared MySQL table before two rows go
             // in, so only D-2 should remain after D-1 is deleted.
@@ -258,6 +328,8 @@
             Assert.Equal("Old contract", objRead.document_subject);
             Assert.Equal("In Progress", objRead.document_status);
             Assert.True(objRead.continueSequenceOnReject);
+            // The old file's signing method is carried across as well as the reject option.
+            Assert.Equal("Parallel", objRead.sign_method);
             // After migration the signatories come back by signing order, with order 1 before
             // order 2. This reverses their order in the file and carries their sign states along.
             Assert.Equal(new[] { "y@example.com", "x@example.com" }, objRead.lstSignatoryInfo.Select(s => s.SignatoryEmail));
